The reward tests in this file build their JSON by hand, with escaped braces and brackets. Only single loot entries have a builder. Group framing ({"Type":...,"Rewards":[...]}), bike entries and the outer array are spelled out again in each test, along with the parse-through-the-factory step. That makes the reward cases hard to read and easy to break with one unbalanced bracket, and adding a new group case means copying more escaped text. Every reward group, bike entry and parse should be written the same short way loot entries already are. The JSON sent to the game and every assertion must stay exactly as they are.

The file already has one small builder, Loot, which turns an id, an amount and an optional weight into a lootItemReward entry. Everything around those entries is still written by hand. The main reward test and the weighted test each spell out the opening of a group (\"Type\":\"fix\",\"Rewards\":[), the bike entry with its BikeID, the closing ]} and the surrounding [ ]. In the first test, one string expression spans two lines and holds four groups. The reader has to count braces to see where the fix group ends and the random groups begin.

The parse step is duplicated too. The Rewards helper calls RewardFactory.FromArrayList(json.arrayListFromJson()). The weighted test calls RewardFactory.FromArrayList((...).arrayListFromJson()) directly twice, because it needs the RewardGroup rather than its rewards. So there are three routes into the factory for the same kind of input, and each wraps its own bracketed string.

My plan is to give groups and bike entries the same treatment loot entries have. A Bike builder returns the bikeReward entry for a BikeID. A Group builder takes a type and the entries as params, and joins them with commas inside the Rewards array. A Groups helper takes the group strings, joins them into one array, and returns the RewardGroup from RewardFactory.FromArrayList. Rewards then becomes Groups(...).GetRewards(), so only one place turns test JSON into game objects. Both tests read as a list of groups instead of a wall of escapes.

One alternative is to keep Rewards taking a JSON string and only add the entry builders. That would leave the weighted test doing its own parsing and the outer array still hand-built. Another is to build the data as Hashtables and skip JSON entirely. That would stop exercising arrayListFromJson and hashtableFromJson, which are part of what these tests drive, and it would change what reaches the factory. String builders keep the exact text the game parses today.

Because the tests pin the factory's behaviour, the produced JSON must match character for character. For the first test, Group("fix", Loot("buck", 50), Bike("dirt450"), mystery) yields {"Type":"fix","Rewards":[<buck entry>,{"RewardType":"bikeReward","BikeID":"dirt450"},{"RewardType":"mystery"}]}. That is the first group exactly as typed now. Joined by commas with Group("random", Loot("star", 5), mystery), Group("random", "{}") and Group("surprise", Loot("star", 9)), and wrapped in [ ], it reproduces the present four-group array. The Rewards entry { } for the empty group stays as the literal "{}" passed as the single entry, which gives "Rewards":[{}] as before. The mystery entry appears twice in that expression, so I hold it in a local rather than typing it twice.

For the weighted test, Groups(Group("random", Loot("buck", 1, 1), Loot("star", 1, 3), Loot("battery", 1, 0))) gives [{"Type":"random","Rewards":[buck w1,star w3,battery w0]}], the same as the current single-line string. The round-trip case becomes Groups(Group("fix", Bike("dirt450")), Group("random", Loot("buck", 1)), Group("random", Loot("star", 1))), again matching the present text group by group. The unknown-bike case becomes RewardFactory.Create(Bike("gone").hashtableFromJson()), which parses {"RewardType":"bikeReward","BikeID":"gone"} exactly as now.

The ToJsonData round trip still calls RewardFactory.FromArrayList(group.ToJsonData()) directly. Its input is already the game's own data, not a test string, so routing it through Groups would make no sense. That line stays as it is.

Edge cases in the builders are few. string.Join with a single element returns that element unchanged, so single-entry groups need no special handling. Group with no entries would produce "Rewards":[], but no test asks for that, and the helper does not change what any test sends. The params arrays let calls read naturally without new[] noise, and the ids are inserted without escaping, exactly as Loot already does.

No assertion changes. The expected lists "buck - 50", "dirt450 - 1", "star - 5" and "dirt450 - 1", "buck - 1", "star - 1", the 270–330 and 70–130 ranges, the DoesNotContain check and the " - 1" check all stay. The comments describing which groups are dropped and why still hold, because the groups are the same. The helpers are private, so nothing outside this class is affected.

If this is right, both tests pass or fail exactly as they do today, since the factory receives identical strings. A future case, such as a fix group holding only a bike or a random group with several weights, can be written in one readable call instead of another escaped literal.

@@ -55,8 +55,16 @@
 		return AutoSingleton<LootManager>.Instance.Get(LootItemFactory.Create(lootItemId)).Amount;
 	}
 
-	private static List<Reward> Rewards(string json) {
-		return RewardFactory.FromArrayList(json.arrayListFromJson()).GetRewards();
+	/// <summary>
+	/// Joins the given group objects into one JSON array and parses it through the game's reward
+	/// factory, so every test feeds reward JSON to the game the same way.
+	/// </summary>
+	private static RewardGroup Groups(params string[] groups) {
+		return RewardFactory.FromArrayList(("[" + string.Join(",", groups) + "]").arrayListFromJson());
+	}
+
+	private static List<Reward> Rewards(params string[] groups) {
+		return Groups(groups).GetRewards();
 	}
 
 	/// <summary>
@@ -65,6 +73,21 @@
 	/// </summary>
 	private static string Loot(string id, int amount, int weight = 1) {
 		return "{\"RewardType\":\"lootItemReward\",\"Weight\":" + weight + ",\"Inventory\":{\"LootItemID\":\"" + id + "\",\"Amount\":" + amount + "}}";
+	}
+
+	/// <summary>
+	/// Builds one bikeReward entry for the given BikeID.
+	/// </summary>
+	private static string Bike(string bikeId) {
+		return "{\"RewardType\":\"bikeReward\",\"BikeID\":\"" + bikeId + "\"}";
+	}
+
+	/// <summary>
+	/// Builds one group object; Group("fix", a, b) yields a "fix" group whose Rewards array holds a
+	/// and b in the order given.
+	/// </summary>
+	private static string Group(string type, params string[] entries) {
+		return "{\"Type\":\"" + type + "\",\"Rewards\":[" + string.Join(",", entries) + "]}";
 	}
 
 	// ---- jobs ----
@@ -90,8 +113,9 @@
 	public void RewardsFromJsonAreRedeemedExpensedAndOpenedCrateByCrate() {
 		Boot();
 		// Rewards of an unknown RewardType are left out, in a fixed list and in a weighted one.
-		List<Reward> rewards = Rewards("[{\"Type\":\"fix\",\"Rewards\":[" + Loot("buck", 50) + ",{\"RewardType\":\"bikeReward\",\"BikeID\":\"dirt450\"},{\"RewardType\":\"mystery\"}]},"
-			+ "{\"Type\":\"random\",\"Rewards\":[" + Loot("star", 5) + ",{\"RewardType\":\"mystery\"}]},{\"Type\":\"random\",\"Rewards\":[{}]},{\"Type\":\"surprise\",\"Rewards\":[" + Loot("star", 9) + "]}]");
+		string mystery = "{\"RewardType\":\"mystery\"}";
+		List<Reward> rewards = Rewards(Group("fix", Loot("buck", 50), Bike("dirt450"), mystery),
+			Group("random", Loot("star", 5), mystery), Group("random", "{}"), Group("surprise", Loot("star", 9)));
 		// The "mystery" entries, the empty {} group and the whole "surprise" group are dropped;
 		// the fix group keeps its order, and the random group yields star because its only other
 		// entry was dropped.
@@ -310,20 +334,19 @@
 		Boot();
 		// Weights 1, 3 and 0 over 400 picks give about 100 bucks and 300 stars, with ±30 allowed
 		// for chance; weight 0 is never picked.
-		RewardGroup group = RewardFactory.FromArrayList(("[{\"Type\":\"random\",\"Rewards\":[" + Loot("buck", 1, 1) + "," + Loot("star", 1, 3) + "," + Loot("battery", 1, 0) + "]}]").arrayListFromJson());
+		RewardGroup group = Groups(Group("random", Loot("buck", 1, 1), Loot("star", 1, 3), Loot("battery", 1, 0)));
 		List<string> picks = Enumerable.Range(0, 400).Select(i => group.GetRewards().Single().ToString()).ToList();
 		Assert.InRange(picks.Count(p => p == "star - 1"), 270, 330);
 		Assert.InRange(picks.Count(p => p == "buck - 1"), 70, 130);
 		Assert.DoesNotContain("battery - 1", picks);
 
 		// Saved and read back, a group still gives one pick per weighted list, and a bike its ID.
-		group = RewardFactory.FromArrayList(("[{\"Type\":\"fix\",\"Rewards\":[{\"RewardType\":\"bikeReward\",\"BikeID\":\"dirt450\"}]},"
-			+ "{\"Type\":\"random\",\"Rewards\":[" + Loot("buck", 1) + "]},{\"Type\":\"random\",\"Rewards\":[" + Loot("star", 1) + "]}]").arrayListFromJson());
+		group = Groups(Group("fix", Bike("dirt450")), Group("random", Loot("buck", 1)), Group("random", Loot("star", 1)));
 		// ToJsonData fed back into FromArrayList rebuilds the groups, and each single-entry random
 		// group gives its one pick.
 		Assert.Equal(new[] { "dirt450 - 1", "buck - 1", "star - 1" }, RewardFactory.FromArrayList(group.ToJsonData()).GetRewards().Select(r => r.ToString()));
 		// A BikeID not found in the database prints as an empty ID with amount 1.
-		Assert.Equal(" - 1", RewardFactory.Create("{\"RewardType\":\"bikeReward\",\"BikeID\":\"gone\"}".hashtableFromJson()).ToString());
+		Assert.Equal(" - 1", RewardFactory.Create(Bike("gone").hashtableFromJson()).ToString());
 	}
 
 	[Fact]
